When someone tunes the custom-title rules and pipes a long list of windows through the customtitle host, every lookup prints a line, so the few titles that give no document are buried among those that do. Add an `--unmatched` option that prints only the lookups without a document, for piped lines and for a single application and title alike. Since empty output would then be ambiguous, it should also report on standard error how many lookups ran, how many gave no document and how many lines were skipped. Document it in the usage. Without the option, lookup output stays as it is, and the exit code stays 0 either way.

The job of this host is to show what the registered retriever makes of each window title. Today Print writes one line per lookup whatever the outcome: "document: " with a name and path when GetDocument returns something, or "no document: " with the application and quoted title when it returns null. For one title that is ideal. For a long list on standard input it is not, because the person writing rules mostly wants the titles the rules still miss, and those lines sit between all the successful ones.

Filtering the output with a text search is possible, but it leans on the exact wording of the line and gets the details wrong. A search for "no document" also hits a successful lookup whose document name contains those words, and a search anchored to the start of the line drops the "expected APPLICATION<TAB>TITLE" complaints about malformed input. The host knows the outcome directly from the null check, so the choice belongs there.

I make it a plain switch, tested with args.Contains("--unmatched"), rather than going through Option. Option only recognises the --name=value form and returns a string, so using it would force something like --unmatched=true and a decision about which values count as true. The match is exact, which means --unmatched=yes has no effect. The switch never disturbs the count of positional arguments, because that filter already discards everything that starts with two dashes.

With successful lookups silent, an empty standard output could mean that every title is covered or that nothing was read at all. So I want a closing line with three numbers: lookups, those without a document, and skipped lines. It goes to standard error, which leaves standard output as a clean list that can be redirected to a file. I print it only together with the switch, so an ordinary run gains no extra text on either stream.

To count, the calling code needs to know the outcome, and Print is the only place that sees the document. I let it return whether there was one, and pass the switch in so that the decision to stay silent sits beside the null check. There are two call sites, the single lookup and the input loop, and both must count the same way. A small local function, Look, does the increment and the call for both, in the same spirit as the existing local function Option. Doing the counting inside Print would need static fields or ref parameters, which is more machinery than this deserves.

Take two input lines, notepad<TAB>a.txt - Notepad and calc<TAB>Calculator, and suppose the retriever gives the first a document named a.txt with path C:\a.txt and the second null. The present code prints "document: a.txt  path: C:\a.txt" and then "no document: calc "Calculator"". With the switch, standard output holds only the second of those, and standard error ends with "lookups: 2, without document: 1, skipped lines: 0". Without the switch both lines appear exactly as they do now.

A line with no tab, say just calc, is not a lookup, because Split returns one part. It still prints the "expected" message even with the switch, since hiding it would make bad input look like covered titles, and it raises only the skipped count. A single application and title on the command line follows the same path: if a document is found, nothing appears on standard output and the counts read 1, 0 and 0. A document whose name or path is empty still counts as found, because the test remains the null check alone. If GetDocument throws, the exception leaves the block as before and no counts are printed.

The return value stays 0 even when titles are unmatched. Program.cs hands back whatever Run returns for the customtitle case, so a different code would probably reach the shell, and a title without a rule is a finding here and not a failure of the host. The usage text does change for everyone, as it has to name the switch and say what it does. One comment also needs care: the note above the using statement says disposal happens once all titles are printed, which is no longer accurate when some print nothing, so it should speak of titles being looked up.

A test should feed a mixed input of one matched title, one unmatched title and one line without a tab, and compare both streams with and without the switch. It should pin that the plain run prints all three lines in input order, that the filtered run drops only the "document: " line, and that the counts come out as 2, 1 and 1. The two-argument form deserves the same pair of checks, along with the return value of 0 in each case.

@@ -26,8 +26,9 @@
         var positional = args.Where(a => !a.StartsWith("--")).ToArray();
         if (positional.Length != 0 && positional.Length != 2)
         {
-            Console.WriteLine("usage: PluginHost customtitle [--plugin-dir=DIR] [--data-dir=DIR] [--app-data-dir=DIR] [APPLICATION TITLE]");
+            Console.WriteLine("usage: PluginHost customtitle [--plugin-dir=DIR] [--data-dir=DIR] [--app-data-dir=DIR] [--unmatched] [APPLICATION TITLE]");
             Console.WriteLine("       without APPLICATION TITLE, reads lines APPLICATION<TAB>TITLE from standard input");
+            Console.WriteLine("       with --unmatched, prints only lookups that give no document, and counts to standard error");
             return 1;
         }
         // Option returns the last --name=value given, so a repeated option overrides earlier ones.
@@ -37,6 +38,9 @@
         string Option(string name, string fallback) =>
             args.Where(a => a.StartsWith("--" + name + "=")).Select(a => a.Substring(name.Length + 3)).LastOrDefault() ?? fallback;
         var appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CyveTor");
+        // A switch without a value, so it does not go through Option. It leaves out the lookups that
+        // gave a document, which shows the titles that the rules do not cover yet.
+        var unmatchedOnly = args.Contains("--unmatched");
 
         var host = new PluginHost();
         host.RegisterInstance<IGlobalAppSettingsSnapshot>(new AppSettingsSnapshot { DataDirectory = Option("app-data-dir", appData) });
@@ -48,7 +52,7 @@
             PluginDirectory = Option("plugin-dir", Path.GetDirectoryName(typeof(PluginRegistrator).Assembly.Location)),
             DataDirectory = Option("data-dir", Path.Combine(appData, "Plugins", "CustomTitle"))
         });
-        // The using disposes what LoadPlugin returned once all titles are printed, or when an
+        // The using disposes what LoadPlugin returned once all titles are looked up, or when an
         // exception leaves the block.
         using (host.LoadPlugin<PluginRegistrator>())
         {
@@ -58,10 +62,20 @@
             // lookups.
             if (retreiver is CustomTitleRetreiver rules)
                 Console.Error.WriteLine("rules: " + rules.GetCommonRulesFilePath() + ", " + rules.GetLocalRulesFilePath());
+            var lookups = 0;
+            var unmatched = 0;
+            var skipped = 0;
+            // Runs and counts one lookup, whether it comes from the arguments or from standard input.
+            void Look(string application, string title)
+            {
+                lookups++;
+                if (!Print(retreiver, application, title, unmatchedOnly))
+                    unmatched++;
+            }
             // With two positional arguments one lookup runs and the loop below is skipped, because
             // the loop's condition requires zero positional arguments.
             if (positional.Length == 2)
-                Print(retreiver, positional[0], positional[1]);
+                Look(positional[0], positional[1]);
             string line;
             while (positional.Length == 0 && (line = Console.In.ReadLine()) != null)
             {
@@ -69,21 +83,33 @@
                 // A line without a tab is reported and skipped, and the exit code stays 0.
                 var parts = line.Split(new[] { '\t' }, 2);
                 if (parts.Length == 2)
-                    Print(retreiver, parts[0], parts[1]);
+                {
+                    Look(parts[0], parts[1]);
+                }
                 else
+                {
+                    skipped++;
                     Console.WriteLine("expected APPLICATION<TAB>TITLE: " + line);
+                }
             }
+            // With --unmatched, empty output can mean that every title gave a document or that there
+            // was no input. The counts tell the two apart, on standard error to keep the list clean.
+            if (unmatchedOnly)
+                Console.Error.WriteLine("lookups: " + lookups + ", without document: " + unmatched + ", skipped lines: " + skipped);
             return 0;
         }
     }
 
-    private static void Print(IDocumentRetreiver retreiver, string application, string title)
+    // Returns whether the lookup gave a document.
+    private static bool Print(IDocumentRetreiver retreiver, string application, string title, bool unmatchedOnly)
     {
         // Only the name and the window title are set on the ApplicationInfo. A null result prints
-        // as "no document" with the title in quotes.
+        // as "no document" with the title in quotes. With unmatchedOnly a document prints nothing.
         var document = retreiver.GetDocument(new ApplicationInfo { Name = application, WindowTitle = title });
-        Console.WriteLine(document == null
-            ? "no document: " + application + " \"" + title + "\""
-            : "document: " + document.Name + "  path: " + document.Path);
+        if (document == null)
+            Console.WriteLine("no document: " + application + " \"" + title + "\"");
+        else if (!unmatchedOnly)
+            Console.WriteLine("document: " + document.Name + "  path: " + document.Path);
+        return document != null;
     }
 }
